The three help entries on the main window open the help file without checking that it is there. If the file has been deleted or left out of an install, the user should get a clear message naming the missing file, and help should otherwise open as it does now.

OnContactClicked, OnHelpLinkClicked and OnGuideLinkClicked each join Application.StartupPath with string-table entry 10953 and pass the result straight to Help.ShowHelp. None of them asks whether that file exists. A copied program folder without its help file is an ordinary situation, and ShowHelp then probably throws an ArgumentException about the path, which surfaces as an unhandled error in a click handler. Whatever the framework does exactly, nothing here tells the user which file is absent.

The path is built identically in three places, so I put the check in one private method, ShowHelpFile, which takes the topic, or null for the default page. Repeating the test in every handler would invite them to drift apart. Catching exceptions around ShowHelp is the other option, but it would also swallow unrelated failures and report them as a missing file. A File.Exists test before the call names precisely the condition I care about. Falling back to the support page is tempting, yet opening a browser when someone asked for local help hides the real problem.

Take a startup folder of C:\Neat and a table entry of guide.chm. With C:\Neat\guide.chm present, the contact handler still calls ShowHelp with just the path, and the two link handlers still pass HelpNavigator.Topic with entries 10980 and 11045. With the file gone, today all three hand the dead path to ShowHelp; afterwards each shows a warning box that names C:\Neat\guide.chm and returns. A file that exists but is damaged, or lacks the topic, still goes to ShowHelp as before.

The message is a literal in English, because I have no string-table entry for it and should not guess at a number; it can move into the table later. The box uses the form's own title and is owned by the form. A test should pin down that a missing file never reaches ShowHelp from any of the three handlers, and that with the file present each one opens the same page or topic as now.

@@ -380,24 +380,41 @@
             AsyncOpenURL(StringTable.ReadString(4134), this);
         }
 
+        private void ShowHelpFile(string topic)
+        {
+            // The help file path is the startup folder joined with a string-table entry. The file
+            // may be missing from the install, so that is reported instead of opening it. A null
+            // topic opens the default page.
+            string helpFile = Path.Combine(Application.StartupPath, StringTable.ReadString(10953));
+            if (!File.Exists(helpFile))
+            {
+                MessageBox.Show(this, "The help file could not be found:" + Environment.NewLine + helpFile, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (topic == null)
+                Help.ShowHelp(this, helpFile);
+            else
+                Help.ShowHelp(this, helpFile, HelpNavigator.Topic, topic);
+        }
+
         private void OnContactClicked(object sender, EventArgs e)
         {
-            // The help file path is the startup folder joined with a string-table entry. This
-            // handler opens the file at its default page, while the two link handlers below open
-            // specific topics.
-            Help.ShowHelp(this, Path.Combine(Application.StartupPath, StringTable.ReadString(10953)));
+            // This handler opens the help file at its default page, while the two link handlers
+            // below open specific topics.
+            ShowHelpFile(null);
         }
 
         private void OnHelpLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             // The same help file is opened at a topic named by its own string-table entry.
-            Help.ShowHelp(this, Path.Combine(Application.StartupPath, StringTable.ReadString(10953)), HelpNavigator.Topic, StringTable.ReadString(10980));
+            ShowHelpFile(StringTable.ReadString(10980));
         }
 
         private void OnGuideLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             // This uses the same file as the handler above but a different topic entry.
-            Help.ShowHelp(this, Path.Combine(Application.StartupPath, StringTable.ReadString(10953)), HelpNavigator.Topic, StringTable.ReadString(11045));
+            ShowHelpFile(StringTable.ReadString(11045));
         }
         #endregion
     }
